The user tool tests only walk each job forward to its completion message. Nothing checks what happens when the user changes their mind part-way and steps back with Prev. That applies to the period log save, the background image change and the settings change. A wizard that skips a page, loses the ticked logs, or still saves or sends on the way back would pass every test today. I want each of these three jobs covered for stepping back out, including a cancelled file dialog for the image. Each case should end on the user menu with nothing saved, sent or written to the unit.

Every test in the class drives a job straight through. The period save test ticks cbxError, presses Next three times and waits for MSG_DataSave_Complete. The image test picks picture.png, previews it and waits for MSG_BkImgChg_Complete. The settings test edits one grid cell, presses Next twice and waits for MSG_SetChg_Complete. btnPrev is pressed exactly once, in the connect test, and only on the main menu to reach the connect page. So none of the jobs has its backward path exercised.

The backward path matters for the user tool. It is the path a user takes when they notice a wrong choice on a confirmation page. It is also where a wizard most easily goes wrong. Prev could jump straight to the menu, rebuild the first page and lose the ticks, or fire the operation the confirmation page was about to start. None of that would fail a current assertion, because no assertion runs after Prev on a job page.

I want one new fact per job, placed right after the forward test it mirrors. Each new test starts the same way as its forward twin, goes as far as the last page before the operation, and then presses Prev repeatedly. After each press it checks which page is shown. After the last press it checks that the tool is back on the user menu. It then checks that the bench saw nothing: no completion message, and no file, request or stored value.

I could fold these checks into the existing tests by stepping back once and then forward again before completing. I prefer separate facts. A forward test that also steps back would confuse two failures. A broken Prev would hide whether the save itself still works, and a broken save would hide whether Prev works. Separate facts also let each one end by asserting absence, which the forward tests cannot do.

For the period save, the forward path from the menu goes PeriodSavePage, then EDispNo.DataSaveFileSelect, then EDispNo.DataSaveConfirm, as the existing assertions show. The new test goes to the confirm page. It then expects Prev to give DataSaveFileSelect, and a second Prev to give back the very PeriodSavePage instance captured earlier. I check that with Assert.Same, because the form keeps its pages in form.Pages and Line already looks a page up there rather than creating one. On that page the three boxes must still read power off, save off and error on, and Next must still be enabled. Under the current rule, Next is disabled only when all three are off. A third Prev must land on EDispNo.UserMenu. Only then do I assert that MSG_DataSave_Complete never appeared and that bench.Dir holds no "Error_*" file. That is the prefix the forward test pins for the error log.

Absence checks need a little care. A save or send started by mistake would run on the bench asynchronously, so an immediate check could pass too early. I give the pump a short settle with Ui.Pump(() => false, 300) before asserting absence. The settings test already uses this idiom for the grid to fill. It is not a proof over all time, but any message posted as a side effect of Prev would arrive within it.

For the image job I add one more case at the start: the file dialog is cancelled. bench.OnDialog is already the hook through which the forward test answers the dialog with Ui.ChooseFile. A hook that returns false simply refuses it. After a refused dialog, the shown page must still be the same BackImagePage. Then the test picks the picture for real, moves to the preview and presses Prev twice. It expects the same BackImagePage and then the MainMenuPage. Finally it asserts that MSG_BkImgChg_Complete is absent and that no request naming 0x57 reached the bench. The forward test reads what arrived under 0x57 through bench.D2.Updates, and the settings test already finds requests by their hex code in bench.Requests.

For settings, the new test records bench.D2.Settings[9] before doing anything. The forward test pins 9 as the setting behind row 0, column 1 of the second panel. The test then opens the job, waits for the 0x71 read, writes 0 into the same cell and presses Next once to reach the confirmation. Prev must return to the same SettingPage, and a second Prev must give EDispNo.UserMenu. Then MSG_SetChg_Complete must be absent and Settings[9] must equal the value recorded at the start. The type of the array element is not spelled out in the test, so I hold the earlier value in a var and compare with Assert.Equal. That works whatever element type Settings has.

Take an example. If the unit starts with Settings[9] at 3, the forward test ends with 0 there. The new test must end with 3 still there. If the unit starts with 0, the final comparison cannot tell a stray write from none. In that case the missing completion message is the check that still bites. For the period save with only cbxError ticked, the forward run leaves a file whose name starts with "Error_" under bench.Dir. The step-back run must leave none.

Writing three near-copies of the forward tests shows several lookups repeated verbatim. The cast of page.Controls.Find(name, true).Single() to CheckBox appears twice today and would appear six more. The visible-panel grid lookup would be duplicated in full. The "is there a request with this code" lambda would appear twice. The block that paints and saves picture.png would be copied whole. I pull each of these into a small private static helper next to Line.

The first helper is Box, which finds a named CheckBox on a page. The second is VisibleGrid, which returns dgvData of the visible MenuPanel on a SettingPage. The third is Sent, which asks whether the bench's request log names a command. The fourth is Picture, which writes the uniform red 64x48 PNG into bench.Dir and returns its path. The forward tests switch to these helpers in the same places, with identical arguments.

The refactor of the forward tests must not loosen anything. The period test still unticks all three boxes, asserts Next disabled, ticks cbxError and asserts Next enabled. The image test still gets the same file at the same path with the same fill colour, so its 640x480 size check and centre-pixel ranges are untouched. The settings test still waits up to 10000 ms for the 0x71 request and writes 0 into the same cell. The comment about the uniform fill moves with the drawing code into Picture, where it still describes what it sits next to.

The version display is not a multi-page job. It is a dialog answered through bench.OnDialog, so there is no backward path to cover there. The connect test already covers Prev on the main menu. I leave both alone.

The file's header comment lists what the tests check through the bench. I extend it with a sentence saying that the step-back tests check that leaving a job by Prev saves, sends and writes nothing. That way a reader knows the absence assertions are deliberate. No public name changes. Line and Start keep their signatures, the new helpers are private, and every existing assertion stays as strict as it is.

@@ -4,6 +4,8 @@
  * Start, which writes pctool.xml naming the bench's port. The form then connects by itself and
  * opens on the user menu. From there, Line picks one of the four menu buttons. Results are checked
  * through the bench's message list, its request log and the values stored in the simulated unit.
+ * The step-back tests walk each job part-way, leave it page by page with Prev and then check that
+ * nothing was saved, sent or written to the unit.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,41 @@
 			MainMenuPage menu = form.Pages.OfType<MainMenuPage>().Single();
 			// n counts from 1, so Line(form, 1) is btnMenu1; n outside 1 to 4 throws.
 			return new[] { menu.btnMenu1, menu.btnMenu2, menu.btnMenu3, menu.btnMenu4 }[n - 1];
+		}
+
+		/// <summary>The check box of the given name anywhere on the page.</summary>
+		private static CheckBox Box(Control page, string name)
+		{
+			return (CheckBox)page.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>The data grid of the settings panel that is currently visible.</summary>
+		private static DataGridView VisibleGrid(SettingPage page)
+		{
+			return (DataGridView)page.Panels.Cast<ExCtrls.MenuPanel>().Single(p => p.Visible).Controls.Find("dgvData", true).Single();
+		}
+
+		/// <summary>Whether the bench's request log holds a request naming the given command.</summary>
+		private static bool Sent(Bench bench, string command)
+		{
+			return bench.Requests.Any(r => r.Contains(command));
+		}
+
+		/// <summary>A 64x48 picture in one colour, saved as picture.png in the bench's folder.</summary>
+		private static string Picture(Bench bench)
+		{
+			string picture = Path.Combine(bench.Dir, "picture.png");
+			using (Bitmap bmp = new Bitmap(64, 48))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					// A uniform fill lets the preview be checked at a single pixel whatever
+					// scaling is applied.
+					g.Clear(Color.FromArgb(200, 40, 40));
+				}
+				bmp.Save(picture, ImageFormat.Png);
+			}
+			return picture;
 		}
 
 		/// <summary>The tool started with pctool.xml naming the stand-in's port: it connects at start.</summary>
@@ -109,12 +146,12 @@
 				PeriodSavePage page = (PeriodSavePage)Ui.Shown(form);
 				foreach (string box in new[] { "cbxPower", "cbxSave", "cbxError" })
 				{
-					((CheckBox)page.Controls.Find(box, true).Single()).Checked = false;
+					Box(page, box).Checked = false;
 				}
 				// With all three boxes unticked there is nothing to save, so Next is disabled;
 				// ticking any one box enables it again.
 				Assert.False(Ui.Button(form, "btnNext").Enabled);
-				((CheckBox)page.Controls.Find("cbxError", true).Single()).Checked = true;
+				Box(page, "cbxError").Checked = true;
 				Assert.True(Ui.Button(form, "btnNext").Enabled);
 				Ui.Button(form, "btnNext").PerformClick();
 				Assert.Equal((int)EDispNo.DataSaveFileSelect, Ui.Shown(form).DispNo);
@@ -133,22 +170,51 @@
 		}
 
 		[Fact]
+		public void PeriodDataSaveStepsBackWithoutSaving()
+		{
+			using (Bench bench = new Bench(m_Log))
+			using (UserWizardForm form = Start(bench))
+			{
+				Kpcm2Data data = (Kpcm2Data)form.Data;
+				data.D2.SaveDataDir = bench.Dir;
+				Line(form, 1).PerformClick();
+				PeriodSavePage page = (PeriodSavePage)Ui.Shown(form);
+				Box(page, "cbxPower").Checked = false;
+				Box(page, "cbxSave").Checked = false;
+				Box(page, "cbxError").Checked = true;
+				Ui.Button(form, "btnNext").PerformClick();
+				Ui.Button(form, "btnNext").PerformClick();
+				Assert.Equal((int)EDispNo.DataSaveConfirm, Ui.Shown(form).DispNo);
+
+				// Each Prev goes back one step: confirm to file select, file select to the
+				// choice of logs, which is the same page as before.
+				Ui.Button(form, "btnPrev").PerformClick();
+				Assert.Equal((int)EDispNo.DataSaveFileSelect, Ui.Shown(form).DispNo);
+				Ui.Button(form, "btnPrev").PerformClick();
+				Assert.Same(page, Ui.Shown(form));
+				// The ticks made before stepping forward are kept, so Next is still enabled.
+				Assert.False(Box(page, "cbxPower").Checked);
+				Assert.False(Box(page, "cbxSave").Checked);
+				Assert.True(Box(page, "cbxError").Checked);
+				Assert.True(Ui.Button(form, "btnNext").Enabled);
+
+				// Prev on the choice of logs returns to the user menu. The short pump gives a
+				// save started by mistake the time to report itself before nothing is asserted.
+				Ui.Button(form, "btnPrev").PerformClick();
+				Assert.Equal((int)EDispNo.UserMenu, Ui.Shown(form).DispNo);
+				Ui.Pump(() => false, 300);
+				Assert.DoesNotContain(Ui.Res("MSG_DataSave_Complete"), bench.Messages);
+				Assert.Empty(Directory.GetFiles(bench.Dir, "Error_*"));
+			}
+		}
+
+		[Fact]
 		public void BackgroundImageIsChosenPreviewedAndSent()
 		{
 			using (Bench bench = new Bench(m_Log))
 			using (UserWizardForm form = Start(bench))
 			{
-				string picture = Path.Combine(bench.Dir, "picture.png");
-				using (Bitmap bmp = new Bitmap(64, 48))
-				{
-					using (Graphics g = Graphics.FromImage(bmp))
-					{
-						// A uniform fill lets the preview be checked at a single pixel whatever
-						// scaling is applied.
-						g.Clear(Color.FromArgb(200, 40, 40));
-					}
-					bmp.Save(picture, ImageFormat.Png);
-				}
+				string picture = Picture(bench);
 				Line(form, 4).PerformClick();
 				Assert.IsType<BackImagePage>(Ui.Shown(form));
 				bench.OnDialog = f => Ui.ChooseFile(f, picture);
@@ -174,6 +240,36 @@
 		}
 
 		[Fact]
+		public void BackgroundImageStepsBackWithoutSending()
+		{
+			using (Bench bench = new Bench(m_Log))
+			using (UserWizardForm form = Start(bench))
+			{
+				string picture = Picture(bench);
+				Line(form, 4).PerformClick();
+				BackImagePage page = (BackImagePage)Ui.Shown(form);
+				// A file dialog that is cancelled leaves the tool on the image choice.
+				bench.OnDialog = f => false;
+				Ui.Button(Ui.Shown(form), "btnSelect").PerformClick();
+				Assert.Same(page, Ui.Shown(form));
+
+				bench.OnDialog = f => Ui.ChooseFile(f, picture);
+				Ui.Button(Ui.Shown(form), "btnSelect").PerformClick();
+				Ui.Button(form, "btnNext").PerformClick();
+				Assert.IsType<PreviewPage>(Ui.Shown(form));
+
+				// Prev from the preview returns to the image choice, and from there to the menu.
+				Ui.Button(form, "btnPrev").PerformClick();
+				Assert.Same(page, Ui.Shown(form));
+				Ui.Button(form, "btnPrev").PerformClick();
+				Assert.IsType<MainMenuPage>(Ui.Shown(form));
+				Ui.Pump(() => false, 300);
+				Assert.DoesNotContain(Ui.Res("MSG_BkImgChg_Complete"), bench.Messages);
+				Assert.False(Sent(bench, "0x57"));
+			}
+		}
+
+		[Fact]
 		public void SettingsChangeAndVersionInfoInUserMode()
 		{
 			using (Bench bench = new Bench(m_Log))
@@ -181,12 +277,12 @@
 			{
 				Line(form, 2).PerformClick();
 				SettingPage page = (SettingPage)Ui.Shown(form);
-				Assert.True(Ui.Pump(() => bench.Requests.Any(r => r.Contains("0x71")), 10000));
+				Assert.True(Ui.Pump(() => Sent(bench, "0x71"), 10000));
 				// The pump's condition is never true, so this only waits 300 ms to let the
 				// settings page finish filling before it is edited.
 				Ui.Pump(() => false, 300);
 				page.rbtnMenu2.PerformClick();
-				((DataGridView)page.Panels.Cast<ExCtrls.MenuPanel>().Single(p => p.Visible).Controls.Find("dgvData", true).Single()).Rows[0].Cells[1].Value = 0;
+				VisibleGrid(page).Rows[0].Cells[1].Value = 0;
 				Ui.Button(form, "btnNext").PerformClick();
 				Ui.Button(form, "btnNext").PerformClick();
 				Assert.True(Ui.Pump(() => bench.Messages.Contains(Ui.Res("MSG_SetChg_Complete")), 90000));
@@ -203,5 +299,32 @@
 				Assert.Equal("Ver. 01.02.03", unitVersion);
 			}
 		}
+
+		[Fact]
+		public void SettingsChangeStepsBackWithoutWriting()
+		{
+			using (Bench bench = new Bench(m_Log))
+			using (UserWizardForm form = Start(bench))
+			{
+				var before = bench.D2.Settings[9];
+				Line(form, 2).PerformClick();
+				SettingPage page = (SettingPage)Ui.Shown(form);
+				Assert.True(Ui.Pump(() => Sent(bench, "0x71"), 10000));
+				Ui.Pump(() => false, 300);
+				page.rbtnMenu2.PerformClick();
+				VisibleGrid(page).Rows[0].Cells[1].Value = 0;
+				Ui.Button(form, "btnNext").PerformClick();
+
+				// Prev on the confirmation returns to the same settings page, and Prev there
+				// returns to the user menu without anything reaching the unit.
+				Ui.Button(form, "btnPrev").PerformClick();
+				Assert.Same(page, Ui.Shown(form));
+				Ui.Button(form, "btnPrev").PerformClick();
+				Assert.Equal((int)EDispNo.UserMenu, Ui.Shown(form).DispNo);
+				Ui.Pump(() => false, 300);
+				Assert.DoesNotContain(Ui.Res("MSG_SetChg_Complete"), bench.Messages);
+				Assert.Equal(before, bench.D2.Settings[9]);
+			}
+		}
 	}
 }
